Clearing the command list while a command awaits its reply can cost the caller a different command. The worker drops or overwrites whatever is then at the head of the queue, and the next command can inherit the old send count and get fewer tries. Each command should get its own sends and end once. A cleared command may still complete if its reply arrives, but it is never sent again and lapses silently if sends remained. After a final timeout is reported, a late reply must not complete it, and closing the port must not report it again.

The trouble starts from an assumption that runs through the worker: whatever sits at index 0 of mSendList is the command in flight. That holds as long as callers only append. It stops holding when ClearCmdList runs, because it empties the list under the lock and touches nothing else. The command already on the wire stays in mSendCMD, still waiting, while index 0 is now either nothing or a command the caller queued afterwards.

The reply path shows the first consequence. Suppose A has been sent once, the caller clears the list and adds B, and then the reply to A arrives. CommandComplete is raised for A, which is right. Then the present code sees a count of 1 and calls RemoveAt(0), which removes B. B is never written to the port, and neither a completion nor a timeout is raised for it. A handler that clears the list and queues something new from inside CommandComplete runs into the same thing, since the removal comes after the handler returns.

The timeout path is worse. With RepeatSendMax at 2, A sent once, and B alone in the queue after a clear, the first timeout removes B, inserts the copy of A in its place and clears mSending. So the cleared command goes out again and the wanted one is gone. At the second timeout A is reported and removed, and the list is empty.

If nothing was queued after the clear, RemoveAt(0) throws on the empty list, the empty catch swallows it, and Insert never runs. A disappears, but mSendCount stays at 1. When B comes along later, its first send raises the count to 2, so its first timeout already satisfies mSendCount >= RepeatSendMax. B is reported after one send instead of two, and its Send handler is told that the first attempt is the second.

There is also a straightforward race in SendData. The head is read with mSendList[0] under the lock, but the lock body itself never checks that the list still has an entry. A clear that lands just before the lock is taken makes the index throw on the worker thread, outside the try that guards the write.

What is missing is one fact: whether index 0 still belongs to mSendCMD. I want to record it as a flag, mSendQueued, set when SendData picks the head and dropped when the command ends or ClearCmdList runs, always under the mSendList lock. Callers only append or clear, so an entry picked from index 0 either stays at index 0 or is gone, and a single bool describes that fully.

I considered comparing references instead, removing the head only if it is the same object as mSendCMD. That breaks on the resend path, because CheckTimeout queues a copy while mSendCMD still points at the package that was sent. A late reply matching that package before the resend must remove the copy, as it does now. It also goes wrong if a caller clears the list and adds the same DataPackage object again, since a fresh request would look like the old one. The flag handles both.

The other alternative is to make ClearCmdList abort the command in flight. I don't want that: today a reply that arrives after a clear still reaches its handler, and callers may depend on it. So the cleared command keeps waiting. If the reply comes, it completes. If it times out with sends remaining, it ends without an event, which is already what happens when the list is empty. If its sends are used up, the timeout is still reported.

With the flag in place, ending a command becomes one operation, EndCommand: clear mSending, remove index 0 only if it is still ours, drop the flag and set mSendCMD to null. Both the reply path and the final timeout use it. I keep the order in which the timeout handler runs first and the removal follows, so a handler that asks for the queue count still finds its own command in it. If that handler clears the list and adds a command, the new one survives.

Setting mSendCMD to null after the final timeout is a deliberate behaviour change. At present it stays set, so a late reply to a command already reported as timed out can still raise CommandComplete and then remove the next queued entry. It also means that closing the port while idle raises the timeout for that same command a second time. One outcome per command is easier for callers to reason about. For the same reason the closed-port branch takes the command out of mSendCMD before reporting it, and the explicit null check replaces the null access that the catch was absorbing.

The send count needs resetting in only one place. When SendData takes the head and mSendQueued is false, that head is a new command and counting starts from zero. When the flag is true, it is the copy waiting for its resend, or a command left at the head by a closed port, and the count carries on. In the example above B now goes out with a count of 1 and gets its second send if the first is not answered.

In CheckTimeout I test the send count before building the copy, because a command that is about to be given up has no use for one. The copying itself stays exactly as it is, including the first argument of 0 and the transferred handlers. CheckSoftCode probably depends on something the constructor sets, so I don't want to replace the copy with a plain resend of the same object. The copy then goes in by assigning index 0, which is safe because the flag is checked under the same lock.

The handler-or-event choice for timeouts is written out twice, so I move it into RaiseTimeout, which keeps swallowing handler exceptions. Reply matching moves into HandleReply, where exceptions from a completion handler still propagate as they do now. A handler that sets bCmdOver to false still keeps the command in flight, and mSendTime is still refreshed after every matching reply. Public signatures don't change, so a caller such as the one that uses SetTimeout(2000, 3) and a TimeoutEvent delegate compiles as before and gets three sends for each command.

A test needs a port pair or a stand-in device. It should pin down these cases: clear and add B while A waits, then answer A, and expect A's completion followed by B on the wire; the same without an answer, and expect no second send of A and a count of 1 on B's first send; clear and add from inside both the completion and the timeout handler; and a late reply or a port close after the final timeout, which should produce no further event. The ordinary path, one command sent up to the limit and reported once, belongs there too, because the resend logic around it is changing.

@@ -4,8 +4,9 @@
  * the command in flight. The worker started by Open polls about every 2 ms: ReadData handles
  * replies, then CheckTimeout runs while a command is in flight, or SendData sends the next one
  * when idle. mSendList is the lock shared by the worker and callers, and a command stays at the
- * head of the queue until it is answered or its retries run out. Handlers set on a DataPackage
- * take precedence over the class-wide events, and the worker returns once the port is closed.
+ * head of the queue until it is answered, its retries run out or ClearCmdList empties the queue;
+ * mSendQueued tells whether it is still there. Handlers set on a DataPackage take precedence over
+ * the class-wide events, and the worker returns once the port is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
         /// </summary>
         private int RepeatSendMax = 2;
         /// <summary>
-        /// The command in flight, read from the head of mSendList by SendData.
+        /// The command in flight, read from the head of mSendList by SendData; null once it has
+        /// been answered or given up.
         /// </summary>
         private DataPackage mSendCMD;
         /// <summary>
@@ -50,7 +52,15 @@
         /// measured from it.
         /// </summary>
         private DateTime mSendTime;
+        /// <summary>
+        /// Sends of the current command so far; SendData restarts it when it takes a new command.
+        /// </summary>
         private int mSendCount;
+        /// <summary>
+        /// True while the head of mSendList belongs to mSendCMD, as the command itself or as the
+        /// copy queued for its resend. Guarded by the mSendList lock.
+        /// </summary>
+        private bool mSendQueued;
         /// <summary>
         /// Reused byte-by-byte packet assembler; each completed packet is cloned before it is used.
         /// </summary>
@@ -274,6 +284,9 @@
             lock (mSendList)
             {
                 this.mSendList.Clear();
+                // A command in flight may still be answered, but it no longer owns the head of the
+                // queue, so it is not sent again and commands added from now on are left alone.
+                this.mSendQueued = false;
             }
         }
         //cancel current command send status...
@@ -294,9 +307,8 @@
             {
                 // When the port is found closed and the token source still exists, the in-flight
                 // command's timeout is reported once before the thread returns. If no command is
-                // in flight, the null access throws and the empty catch absorbs it, so no event is
-                // raised. Once Close(bool) has cleared the source, the thread returns without
-                // reporting.
+                // in flight, no event is raised. Once Close(bool) has cleared the source, the
+                // thread returns without reporting.
                 if (!IsOpen())
                 {
                     //产生超时事件
@@ -304,22 +316,13 @@
                     {
                         mTaskCancel.Cancel(true);
                         mTaskCancel = null;
-                        try
+                        // Taken out first, so that a later close does not report it again.
+                        DataPackage oLost = mSendCMD;
+                        mSendCMD = null;
+                        if (oLost != null)
                         {
-                            //Communication Timeout...
-                            if (mSendCMD.Timeout != null)
-                            {
-                                mSendCMD.Timeout(mSendCMD);
-                            }
-                            else
-                            {
-                                if (TimeoutEvent != null)
-                                {
-                                    TimeoutEvent(mSendCMD);
-                                }
-                            }
+                            RaiseTimeout(oLost);
                         }
-                        catch { };
                     }
                     return;
                 }
@@ -372,55 +375,85 @@
                 return;
             }
             #region recieve package...
-            bool bCmdOver = true;
             foreach (byte b in aReadBuff)
             {
                 // PacketOnByte returns true when a byte completes a packet; the clone is taken
                 // because mReadCMD goes on assembling the next one.
                 if (this.mReadCMD.PacketOnByte(b))
                 {
-                    DataPackage oRet = this.mReadCMD.Clone();
-                    //command matched will send next command...
-                    if (this.mSendCMD != null && oRet.CheckSoftCode(this.mSendCMD))
+                    HandleReply(this.mReadCMD.Clone());
+                }
+            }
+            #endregion
+        }
+        //match a packet to the command in flight...
+        private void HandleReply(DataPackage oRet)
+        {
+            DataPackage oSur = this.mSendCMD;
+            if (oSur == null || !oRet.CheckSoftCode(oSur)) return;
+            // A handler can set bCmdOver to false to keep the same command in flight and wait for
+            // further replies.
+            bool bCmdOver = true;
+            if (oSur.CommandComplete != null)
+            {
+                oSur.CommandComplete(oSur, oRet, ref bCmdOver);
+            }
+            else
+            {
+                if (CommandComplete != null)
+                {
+                    CommandComplete(oSur, oRet, ref bCmdOver);
+                }
+            }
+            //is the cmd complete the next command will send...
+            if (bCmdOver)
+            {
+                EndCommand();
+            }
+            // Refreshing the time restarts the timeout from this reply and also enforces the 30 ms
+            // gap before the next send.
+            mSendTime = DateTime.Now;
+        }
+        /// <summary>
+        /// Finishes the command in flight. The head of the queue is removed only while it still
+        /// belongs to that command, so a command added after ClearCmdList is kept.
+        /// </summary>
+        private void EndCommand()
+        {
+            //Mutilthread protection...
+            lock (mSendList)
+            {
+                mSending = false;
+                if (mSendQueued)
+                {
+                    mSendList.RemoveAt(0);
+                    mSendQueued = false;
+                }
+                mSendCMD = null;
+            }
+        }
+        /// <summary>
+        /// Reports a timeout to the command's own handler or, without one, to TimeoutEvent.
+        /// Exceptions from the handler are swallowed.
+        /// </summary>
+        private void RaiseTimeout(DataPackage oSur)
+        {
+            try
+            {
+                //Communication Timeout...
+                if (oSur.Timeout != null)
+                {
+                    oSur.Timeout(oSur);
+                }
+                else
+                {
+                    if (TimeoutEvent != null)
                     {
-                        bCmdOver = true;
-                        if (this.mSendCMD.CommandComplete != null)
-                        {
-                            // A handler can set bCmdOver to false to keep the same command in
-                            // flight and wait for further replies.
-                            mSendCMD.CommandComplete(mSendCMD, oRet, ref bCmdOver);
-                        }
-                        else
-                        {
-                            if (CommandComplete != null)
-                            {
-                                CommandComplete(mSendCMD, oRet, ref bCmdOver);
-                            }
-                        }
-                        //is the cmd complete the next command will send...
-                        if (bCmdOver)
-                        {
-                            //Mutilthread protection...
-                            lock (mSendList)
-                            {
-                                mSending = false;
-                                if (mSendList.Count > 0)
-                                {
-                                    mSendList.RemoveAt(0);
-                                }
-                                mSendCMD = null;
-                                mSendCount = 0;
-                            }
-                        }
-                        // Refreshing the time restarts the timeout from this reply and also
-                        // enforces the 30 ms gap before the next send.
-                        mSendTime = DateTime.Now;
+                        TimeoutEvent(oSur);
                     }
-
-                }
-
-            }
-            #endregion
+                }
+            }
+            catch { };
         }
         //check command time out...
         private void CheckTimeout()
@@ -452,6 +485,15 @@
                 }
                 catch { }
                 #endregion
+                // With RepeatSendMax 2, the first timeout (count 1) queues the command for a second
+                // send, and the second timeout (count 2) reports it and drops it. The command
+                // leaves the queue only after its handler has run.
+                if (mSendCount >= RepeatSendMax)
+                {
+                    RaiseTimeout(mSendCMD);
+                    EndCommand();
+                    return;
+                }
                 // A copy of the timed-out command, with its handlers, takes its place at the head
                 // of the queue so it is sent again; the first argument is 0 here.
                 DataPackage oNextSend = new DataPackage((byte)0, this.mSendCMD.CmdType, this.mSendCMD.Cmd, this.mSendCMD.DataLength, this.mSendCMD.DataList);
@@ -462,48 +504,16 @@
                 //Mutilthread protection...
                 lock (mSendList)
                 {
-                    try
+                    // The list was cleared while the command waited: it is not sent again, and the
+                    // head of the queue, if any, is a different command.
+                    if (!mSendQueued)
                     {
-                        mSendList.RemoveAt(0);
-                        mSendList.Insert(0, oNextSend);
+                        EndCommand();
+                        return;
                     }
-                    catch { };
-                }
-                // Clearing the flag lets the next worker pass send the re-queued copy.
-                mSending = false;
-                // With RepeatSendMax 2, the first timeout (count 1) re-queues the command for a
-                // second send, and the second timeout (count 2) reports it and removes the copy. A
-                // command is therefore sent at most twice, giving up about 10 s after the first
-                // send with the default timeout.
-                if (mSendCount >= RepeatSendMax)
-                {
-
-                    try
-                    {
-                        //Communication Timeout...
-                        if (mSendCMD.Timeout != null)
-                        {
-                            mSendCMD.Timeout(mSendCMD);
-                        }
-                        else
-                        {
-                            if (TimeoutEvent != null)
-                            {
-                                TimeoutEvent(mSendCMD);
-                            }
-                        }
-                    }
-                    catch { };
-                    //Mutilthread protection...
-                    lock (mSendList)
-                    {
-                        mSendCount = 0;
-                        try
-                        {
-                            mSendList.RemoveAt(0);
-                        }
-                        catch { }
-                    }
+                    mSendList[0] = oNextSend;
+                    // Clearing the flag lets the next worker pass send the re-queued copy.
+                    mSending = false;
                 }
             }
         }
@@ -524,9 +534,18 @@
             //Mutilthread protection...
             lock (mSendList)
             {
-                // The head is read but not removed; it leaves the queue only in ReadData or
-                // CheckTimeout.
+                // ClearCmdList can empty the queue at any moment before the lock is taken.
+                if (mSendList.Count == 0) return;
+                // A head that does not belong to the previous command is a new one, so its sends
+                // are counted from zero.
+                if (!mSendQueued)
+                {
+                    mSendCount = 0;
+                }
+                // The head is read but not removed; it leaves the queue only in EndCommand or
+                // ClearCmdList.
                 mSendCMD = (DataPackage)mSendList[0];
+                mSendQueued = true;
             }
             //send data to port...
             List<Byte> aSendBuff = mSendCMD.getCmdData();
